Loading a save file that is empty or cut short still counts as a successful load. Missing lines are read as zeros, so the player gets phantom `found_map` entries and a null save location. A damaged file should not be reported as loaded.

`Read` takes every value from `reader.ReadLine()` and passes it straight to `System.Convert.ToInt32`. At the end of the stream `ReadLine` returns null, and `Convert.ToInt32(null)` returns 0 rather than throwing. So an empty or truncated file goes through the whole method without an error.

An empty file gives a count of 0, a null `savegameLocation`, an `isVampire` of 0, and `done = true`. A file holding only "3" and "5" gives `actions` of found_house_front_door_key, found_map and found_map, again with a null location, and `done` is still set. The main menu only checks `storage != null` and `storage.done` before building a game screen from `storage.savegameLocation` and `storage.actions`. It would therefore start a game from garbage.

The code already has a convention for bad data. A non-numeric line throws, and `done` stays unchanged. I want a missing line to behave the same way: leave `Read` early and never set `done`. Returning is quieter than throwing a new exception, and from the caller's side the outcome is the same. I check for null at each of the three kinds of read: the count, each action entry, and the trailing pair.

For the trailing pair I read both lines into locals and assign the fields only when both are present. That way an aborted read does not overwrite `savegameLocation` with null. `actions` is still cleared up front, as its comment says, so an aborted read leaves it holding only the entries read before the abort. I'm not changing what gets written or how it is laid out, so existing saves read exactly as before.

Negative counts are already harmless because `while (num > 0)` skips the loop. Values outside the `Action` enum are a separate question, and I'm leaving them alone. A test should cover an empty stream, a stream that ends inside the action list, and a stream that ends after the location line. In each case `done` should stay false. A complete file should still round-trip through `Write` and `Read`.

@@ -90,7 +90,12 @@
 
             string entry = reader.ReadLine();
             // A non-numeric line makes Convert.ToInt32 throw, which aborts the read with done left
-            // unchanged.
+            // unchanged. Convert.ToInt32 turns a missing (null) line into 0 instead of throwing, so
+            // a file that ends early is checked for explicitly and aborts the read the same way.
+            if (entry == null)
+            {
+                return;
+            }
             int num = System.Convert.ToInt32(entry);
 
             while (num > 0)
@@ -98,12 +103,22 @@
                 num--;
 
                 entry = reader.ReadLine();
+                if (entry == null)
+                {
+                    return;
+                }
                 actions.Add((Action)System.Convert.ToInt32(entry));
             }
 
-            savegameLocation = reader.ReadLine();
+            string location = reader.ReadLine();
 
             entry = reader.ReadLine();
+            if (location == null || entry == null)
+            {
+                return;
+            }
+
+            savegameLocation = location;
             isVampire = System.Convert.ToInt32(entry);
 
             done = true;
